When the crew service does not confirm a download date, the attachment loses both of its download dates, including ones recorded by earlier downloads. The next download then counts as the first one, so the true first download date is gone. The read date has the opposite fault: it stays at the current time even when its update was not confirmed. An attachment should carry only dates that were confirmed. After a failed update, whether refused or ended by an error in the download case, it should show the dates it had before. Saving and opening the file must work as they do now.

The download path stamps the item before it asks the crew service to record anything. If ATD_DownloadBySF is null it gets the current time, otherwise ATD_LastDownloadBySF does. The comment there states the intent: the first date is kept. After the call, when status is still false, the code sets both properties to null. That is a correct undo only for an item that had no dates to begin with. For any attachment downloaded before, it wipes values this attempt never wrote.

Take an attachment with ATD_DownloadBySF at 3 March and ATD_LastDownloadBySF at 10 March, downloaded again on 20 March. The present lines move the second date to 20 March, and if the update comes back false, both end up null. On 21 March the user tries again; the null check now takes the first branch and stamps 21 March as the first download. If that update is confirmed, the item claims a first download of 21 March, and 3 March is lost from it. With the new lines the failed attempt leaves 3 March and 10 March in place, and the retry changes only the second date to 21 March.

The damage may also spread beyond the screen. OpenFile passes the same kind of item to UpdateAttachmentReadDate, and it is the whole object that is sent, not just the read date. If the service stores the download dates from that object, a cleared pair could overwrite good values. Whether it does still has to be checked on the service side, but restoring the earlier dates makes the question harmless.

OpenFile has the mirror image of the fault. It sets ATD_ReadBySF to the current time, collects the answer in status, and then never looks at status. An item with no read date whose update is refused therefore still holds a read date that nobody confirmed. An item read on 5 March and reopened on 20 March with a refused update holds 20 March today; it should go back to 5 March. Here the missing piece is the undo itself, and the variable needed to decide on it is already there.

I take the previous values just before the stamps and put them back when status is false. An alternative is to null only the property this attempt filled, but for a repeat download that would still drop 10 March from the last download date. Another is to stamp only after confirmation, but the service receives the item itself, so the new date has to be on it when the call is made. Remembering the old values keeps what is sent exactly as it is and only changes what remains after a failure.

An exception is the second way for the download update to go unconfirmed. Today, if the awaited call throws, execution skips the check and the fresh stamp stays on the item. Putting the restore in a finally block covers both a false answer and a throw, and the exception still travels on to whatever handles it. In OpenFile I use a plain check after the call instead. That method is async void and has no handling around the call in these lines, so after a throw there is probably little left to restore for, and changing its error behaviour is a separate matter.

A few cases should come out unchanged. A first download whose update is refused starts from two nulls and returns to two nulls, the same result as now. A confirmed update skips the restore and keeps the new stamp. The file still opens after a refused read update, because the MIME type lookup and ShowMediaFile follow the check without depending on it. The comment about clearing both dates becomes false, and the summary of OpenFile needs to mention the restored read date, so both have to be reworded.

Tests should pin down the repeat download with a false answer, expecting both earlier dates intact, and then a confirmed retry that moves only ATD_LastDownloadBySF. A crew service that throws from the download update should give the same restored pair, if the exception reaches this point. For reading, a refused update should leave ATD_ReadBySF at its earlier value, null included, while ShowMediaFile is still called with the stored path. A confirmed case for each update guards against restoring too eagerly.

@@ -436,6 +436,10 @@
                             UpdateFailed = false;
                             bool status = false;
                             myDocuments.FilePath = filedownloaded;
+                            // The dates held before this download are remembered, so that an
+                            // unconfirmed update can put them back.
+                            var previousDownloadDate = myDocuments.ATD_DownloadBySF;
+                            var previousLastDownloadDate = myDocuments.ATD_LastDownloadBySF;
                             // The first download fills ATD_DownloadBySF and later ones fill only
                             // ATD_LastDownloadBySF, so the first date is kept.
                             if (myDocuments.ATD_DownloadBySF == null)
@@ -446,16 +450,22 @@
                             {
                                 myDocuments.ATD_LastDownloadBySF = DateTime.Now;
                             }
-                            await InvokeAsync(() => _crewService!.UpdateAttachmentDownloadDate(myDocuments, GetCurrentCancellationToken()), (result) =>
-                            {
-                                status = result;
-                            });
-                            // If the update was not confirmed, both download dates are cleared on
-                            // the local item.
-                            if (!status)
-                            {
-                                myDocuments.ATD_DownloadBySF = null;
-                                myDocuments.ATD_LastDownloadBySF = null;
+                            try
+                            {
+                                await InvokeAsync(() => _crewService!.UpdateAttachmentDownloadDate(myDocuments, GetCurrentCancellationToken()), (result) =>
+                                {
+                                    status = result;
+                                });
+                            }
+                            finally
+                            {
+                                // If the update was refused or threw, the local item goes back to
+                                // the download dates it had before.
+                                if (!status)
+                                {
+                                    myDocuments.ATD_DownloadBySF = previousDownloadDate;
+                                    myDocuments.ATD_LastDownloadBySF = previousLastDownloadDate;
+                                }
                             }
 
                             // The saved path is stored in a setting named by ATD_ID, added the
@@ -523,18 +533,25 @@
 
         /// <summary>
         /// Reads the file path back from the setting keyed by ATD_ID and stamps ATD_ReadBySF with
-        /// the current time. It sends the item through the crew service, then opens the file with
-        /// the MIME type derived from the path's extension.
+        /// the current time. It sends the item through the crew service and puts the earlier read
+        /// date back if the update is not confirmed. Either way it then opens the file with the
+        /// MIME type derived from the path's extension.
         /// </summary>
         private async void OpenFile(AttachmentDetail filedownloaded)
         {
             var filepath = (await _settingService!.GetSetting(filedownloaded.ATD_ID)).SettingValue;
+            var previousReadDate = filedownloaded.ATD_ReadBySF;
             filedownloaded.ATD_ReadBySF = DateTime.Now;
             bool status = false;
             await InvokeAsync(() => _crewService!.UpdateAttachmentReadDate(filedownloaded, GetCurrentCancellationToken()), (result) =>
             {
                 status = result;
             });
+            // An unconfirmed read date must not stay on the local item.
+            if (!status)
+            {
+                filedownloaded.ATD_ReadBySF = previousReadDate;
+            }
             string mimeType = string.Empty;
             mimeType = FileExtensionString.GetMimeTypeForExtension(Path.GetExtension(filepath));
             _downloadService!.ShowMediaFile(filepath, mimeType);
